When a diagnostic message's text runs past the log-entry limit, ToString chops it at exactly 32,000 UTF-16 code units. If that position falls inside a surrogate pair, the entry ends in a lone high surrogate. That is not valid text and may be replaced or rejected when the entry is encoded for a log. If it falls between a base letter and its combining mark, the last visible character is silently changed. Truncated messages should stay within the limit but end on a whole character. Messages that fit must come out exactly as today.

Today ToString builds the entry from three parts: the ToShortString header, a newline, and "Description: " followed by FullDescription(). If the result is longer than maximumLogEntryMessageLength, which is 32000, it takes text.Substring(0, maximumLogEntryMessageLength). The length check is strict, so a text of exactly 32,000 characters passes through untouched. Only longer texts are cut, and always at exactly index 32000.

Substring counts UTF-16 code units, not characters. A description can carry anything the caller formatted into it through Diagnostics.SafeStringFormat: file paths, user input, exception messages from ExceptionDiagnosticMessage.FullDescription. Any of these can contain characters outside the Basic Multilingual Plane, which are stored as surrogate pairs. When the high surrogate of such a pair sits at index 31999 and its low surrogate at index 32000, the current cut keeps the high surrogate and drops its partner. The returned string is then not well-formed UTF-16.

That output does not stay inside this class. Diagnostics.Write passes the message to Trace.WriteLine, which ends up calling ToString, and listeners probably write it to files or event logs through an encoder. Depending on the encoder's fallback, a lone surrogate becomes a replacement character or throws. So a diagnostic about one failure can cause a second one at exactly the moment the message is biggest and most likely to matter.

A second, milder form of the same fault involves combining marks. If index 31999 holds "e" and index 32000 holds U+0301 (combining acute accent), the kept text ends in a plain "e". The string is valid, but the last letter has changed meaning. The reader cannot tell that a mark was removed.

What I want is simple to state. A truncated entry must be no longer than maximumLogEntryMessageLength, and it must end on a text element boundary. If the natural cut point lands inside an element, the cut moves back to where that element starts. Nothing else changes. The header, the order of the parts, the "Description: " label, the limit itself and the behaviour for texts at or under the limit all stay as they are.

One option is to run StringInfo.ParseCombiningCharacters over the whole text and pick the last boundary at or before the limit. That is the most literal "text element" answer, but it walks every element of a string whose length has no upper bound. A description of several megabytes would be fully parsed just to decide where to cut near position 32000. The problem is purely local to the cut point, so I look only there. I start at maximumLogEntryMessageLength and step backwards while the first character that would be dropped belongs to the element ending at the cut. In practice that is zero or a few steps.

The boundary test has two parts. First, the position is not a boundary if text[index] is a low surrogate and text[index - 1] is a high surrogate. Second, the position is not a boundary if the code point starting at index is a combining mark, meaning its category is NonSpacingMark, SpacingCombiningMark or EnclosingMark. For the category I use CharUnicodeInfo.GetUnicodeCategory(string, int) rather than the char overload. When index points at a high surrogate, that overload looks at the whole pair, so combining marks from supplementary planes are recognised too. The category check needs System.Globalization, which the file does not import yet, so the using directive comes with the change. Char.IsLowSurrogate and Char.IsHighSurrogate are plain System members.

Stepping back past a combining mark means the base character is dropped together with its marks. Losing one more visible character is the right trade. The alternative keeps a character that displays as something it was never meant to be. Stepping back past a low surrogate lands on the high surrogate, and the loop then checks whether that position is itself a boundary. A pair followed by combining marks is therefore handled in one pass.

There is one degenerate case. If the loop reaches position 0, the first 32,000 code units are a single endless run of combining marks. That cannot happen in practice, because the text always starts with the ASCII "Level: " header. Still, a helper should not return an empty string for a non-empty input. In that case I fall back to the old hard cut at maximumLogEntryMessageLength. The result then equals what ToString produces today, so the fix never does worse than the current code.

Two worked examples. Take a text of 32,500 code units with an emoji pair at indices 31999 and 32000. Today the result has 32,000 code units and ends in a lone high surrogate. With the new lines, position 32000 is a low surrogate after a high one, so the cut moves to 31999. Position 31999 starts the emoji, whose category is OtherSymbol, not a mark, so it is a boundary. The result has 31,999 code units and ends just before the emoji. Now take 32,500 code units with "e" at 31999 and U+0301 at 32000. Today the entry ends in a bare "e". Afterwards, 32000 is a NonSpacingMark and 31999 is not, so the entry has 31,999 code units and ends before the "e". A text of 32,000 code units or fewer, whatever it contains, comes back exactly as it is built today.

The comments have to follow the code. The summary on maximumLogEntryMessageLength says ToString cuts at "this many characters", which becomes "at most this many". The comment in ToString gives the example of 32,500 characters coming out as the first 32,000, which will no longer always be exact. I reword it to "at most the first 32,000" and say why the cut may move back. The inline note above the truncation also gains a short remark that the cut does not split a character.

Callers see no change in the API. ToString keeps its signature. The helpers are private static, so the serialized layout of DiagnosticMessage, which has only instance fields, is not affected. ExceptionDiagnosticMessage only overrides FullDescription, and its output now passes through the same safer cut. The Project.Diagnostics stub and the event trace listener construct or receive messages without depending on the exact truncation point.

Tests should pin down the following. A text longer than the limit with a surrogate pair straddling index 32000 comes back with 31,999 code units, and its last code unit is not a high surrogate. A base letter plus combining mark straddling the cut drops both. A pair at 31998–31999 followed by ordinary text keeps 32,000 code units, because position 32000 is already a boundary. Texts of exactly 32,000 and 31,999 code units are returned unchanged. Long plain-ASCII descriptions still truncate to exactly 32,000 code units, as they do today.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 
 namespace Torleren.Common
@@ -20,7 +21,8 @@
         /// </summary>
         public static readonly string TimestampFormat = "dd/MM/yyyy hh:mm:ss.fffffff tt";
         /// <summary>
-        /// ToString cuts its text at this many characters.
+        /// ToString cuts its text to at most this many UTF-16 code units, moving the cut back so that a
+        /// surrogate pair or a base character with its combining marks is never split.
         /// </summary>
         private const int maximumLogEntryMessageLength = 32000;
         private readonly string description;
@@ -120,16 +122,64 @@
         public override string ToString()
         {
             // The cut happens after the short header and the full description are joined, so an
-            // overlong description loses its tail. For example, 32,500 characters come out as the
-            // first 32,000.
+            // overlong description loses its tail. For example, 32,500 characters come out as at
+            // most the first 32,000; the cut moves back past a split surrogate pair or a trailing
+            // base character whose combining marks would be lost, so the text never ends in half a
+            // character.
             string text = ToShortString() + Environment.NewLine + 
                 "Description: " + FullDescription();
-                // Limit the message to our maximum log entry length.
-            if (text.Length > maximumLogEntryMessageLength)
-            {
-                text = text.Substring(0, maximumLogEntryMessageLength);
-            }
+                // Limit the message to our maximum log entry length without splitting a character.
+            text = TruncateAtTextElementBoundary(text, maximumLogEntryMessageLength);
             return text;
+        }
+
+
+        /// <summary>
+        /// Cuts <paramref name="text"/> to at most <paramref name="maximumLength"/> UTF-16 code units,
+        /// ending on a text element boundary.
+        /// </summary>
+        /// <remarks>
+        /// Only the neighbourhood of the cut is examined, so very long texts are not parsed in full.
+        /// If no boundary is found before the start of the text, the text is cut at
+        /// <paramref name="maximumLength"/> as before.
+        /// </remarks>
+        private static string TruncateAtTextElementBoundary(string text, int maximumLength)
+        {
+            if (text.Length <= maximumLength)
+            {
+                return text;
+            }
+
+            int length = maximumLength;
+            while (length > 0 && !IsTextElementBoundary(text, length))
+            {
+                length--;
+            }
+            if (length == 0)
+            {
+                length = maximumLength;
+            }
+            return text.Substring(0, length);
+        }
+
+
+        /// <summary>
+        /// Determines whether cutting <paramref name="text"/> before <paramref name="index"/> keeps
+        /// every character whole. <paramref name="index"/> must lie inside the text and be above zero.
+        /// </summary>
+        private static bool IsTextElementBoundary(string text, int index)
+        {
+            // Never separate the two halves of a surrogate pair.
+            if (Char.IsLowSurrogate(text[index]) && Char.IsHighSurrogate(text[index - 1]))
+            {
+                return false;
+            }
+
+            // Never separate a base character from the combining marks that follow it.
+            UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory(text, index);
+            return category != UnicodeCategory.NonSpacingMark &&
+                category != UnicodeCategory.SpacingCombiningMark &&
+                category != UnicodeCategory.EnclosingMark;
         }
 
 
